The poker, blackjack, baccarat, roulette, sports-betting-style SB poker, slots and three card poker table filters each declare their own unrelated category update. Code that handles a filter for more than one game cannot make that call without an ambiguity error or a separate branch per game. A category update should be one operation shared by all seven filters. Existing filter interfaces, their implementers and their callers must keep working unchanged.

Seven filter interfaces each declare `void UpdateCategory(string _CategoryID, bool _Instant)` for themselves. The signatures match letter for letter, but to the compiler they are seven different members with nothing in common. That is the fault: the category change is clearly meant as one operation, yet the types say otherwise. Code holding some filter has to test for each game's interface in turn, and a game left out of such a chain would simply keep its old category with no compile error to point at it.

The defect shows most plainly when two filters meet. Take a generic helper with `where T : IUIBlackjackTableFilter, IUIBaccaratTableFilter` that calls `UpdateCategory("vip", true)` on its argument. Under the present declarations, lookup finds two equally good methods and the call is rejected as ambiguous. Once both interfaces inherit the method from one parent, lookup finds a single member and the same call compiles and reaches the object's `UpdateCategory` with `"vip"` and `true`. Likewise, testing an object that implements only `IUISlotsTableFilter` against `IUIBlackjackTableFilter` gives false today, and there is no wider type to ask for; with the parent in place, one test matches it.

So I introduce `IUICategoryTableFilter`, holding only `UpdateCategory`, and let all seven game interfaces derive from it. I considered making the other games derive from `IUIPokerTableFilter`, but that would force `UpdateDifficulty` and `UpdateEmptyFlag` on them. Collapsing the empty game interfaces into the parent is no better: `MenuLobbyThreeCardPoker` names `IUIThreeCardPokerTableFilter` in its base list, and the separate types still say which game a filter belongs to. They stay, even where their bodies become empty. Redeclaring the method in each child would hide the parent's member and bring the ambiguity back, so it has to live in the parent alone.

For implementers, a public method with this signature satisfies an inherited interface member just as it satisfies a direct one. `MenuLobbyBaccarat` and `MenuLobbySlots` both have such a public method, so they need no change, and calls through a game-specific interface still resolve. The one form that would break is an explicit implementation written as `IUIBlackjackTableFilter.UpdateCategory`, because that interface no longer declares the member itself; implementers are probably all public like those two, but a search for that form is worth doing. Roulette keeps `UpdateType` and `UpdateGameType` as they are, and poker keeps its two extra methods. The explanation of `_Instant` sits only above `UpdateDifficulty` at present, so I repeat it on the shared method, where the same parameter appears.

A test should use a small stub implementing two of the game filters, pass it to a generic helper constrained to both, and check that one call arrives once with the same id and flag. A second check should confirm that each of the seven interfaces is assignable to the shared one, so that a game cannot quietly drop out later. Beyond that, a full build of the project is the real proof of compatibility.

@@ -32,15 +32,24 @@
 	void RemoveLoader();
 }
 /// <summary>
+/// Interface for the category update shared by the table filters of all games
+/// </summary>
+public interface IUICategoryTableFilter
+{
+	/// <summary>
+	/// _Instant applies the change without animation.
+	/// </summary>
+	void UpdateCategory(string _CategoryID, bool _Instant);
+}
+/// <summary>
 /// Interface for lobby filter objects
 /// </summary>
-public interface IUIPokerTableFilter
+public interface IUIPokerTableFilter : IUICategoryTableFilter
 {
 	/// <summary>
 	/// _Instant applies the change without animation.
 	/// </summary>
 	void UpdateDifficulty(PokerTableDifficulty _Difficulty, bool _Instant);
-	void UpdateCategory(string _CategoryID, bool _Instant);
 	void UpdateEmptyFlag(bool _Value);
 }
 /// <summary>
@@ -53,31 +62,25 @@
 	/// </summary>
 	UILobbyController Controller { get; }
 }
-public interface IUIBlackjackTableFilter
+public interface IUIBlackjackTableFilter : IUICategoryTableFilter
 {
-	void UpdateCategory(string _CategoryID, bool _Instant);
 }
-public interface IUIBaccaratTableFilter
+public interface IUIBaccaratTableFilter : IUICategoryTableFilter
 {
-	void UpdateCategory(string _CategoryID, bool _Instant);
 }
-public interface IUIRouletteTableFilter
+public interface IUIRouletteTableFilter : IUICategoryTableFilter
 {
 	void UpdateType(RouletteType _RouletteType);
 	void UpdateGameType(RouletteGameMode _GameType);
-	void UpdateCategory(string _CategoryID, bool _Instant);
 }
-public interface IUISBPokerTableFilter
+public interface IUISBPokerTableFilter : IUICategoryTableFilter
 {
-	void UpdateCategory(string _CategoryID, bool _Instant);
 }
-public interface IUISlotsTableFilter
+public interface IUISlotsTableFilter : IUICategoryTableFilter
 {
-	void UpdateCategory(string _CategoryID, bool _Instant);
 }
-public interface IUIThreeCardPokerTableFilter
+public interface IUIThreeCardPokerTableFilter : IUICategoryTableFilter
 {
-	void UpdateCategory(string _CategoryID, bool _Instant);
 }
 /// <summary>
 /// Interface for friend info update callbacks
